When gluing a relation leaves several separate lines, the user can run again with gap joining switched on, but has to guess how large a gap to set. The form gives only the number of lines, so finding a useful value in a range up to 10000 means repeated trial runs or measuring on the map. After each run that ends with more than one line, the form should tell the user the smallest distance between the ends of two result lines, right at the gap controls, and say when that distance is larger than can be set. Glued results and imports stay as they are.

Gap joining in this form is a second-pass tool. The first run produces the lines, and only when it leaves more than one does setControlStatus enable and tick chkConnectIf and enable numGap. On the next run btnGlue_Click passes the lines through ConnectLines.ConnectGeoLines with the value of numGap. The existing comment gives that value as 20 by default, with steps of 10, up to 10000.

What is missing is any guidance about which value makes sense. After the run the form writes the number of lines to lblNrOfLines and nothing about how far apart they are. If the result is two lines whose nearest ends are 34 metres apart, a run with 20 probably leaves two lines again, and the user cannot tell whether 40 or 4000 is needed. The information is already at hand, because every line in resultLinesList carries its points.

The useful number is the smallest distance between an end of one result line and an end of another. Below it joining should find nothing to do, and from it upward at least one pair comes within reach. I considered also working out the gap that would bring everything into a single line, but that depends on which ends get paired and in what order, and that is decided inside ConnectGeoLines. A prediction of it from this form could easily be wrong, whereas the smallest gap is a plain fact about the lines on the map.

I also considered writing the distance straight into numGap. That would save a few clicks, but it would overwrite a value the user chose and change what the next run produces without being asked. A hint leaves the decision where it is. The run after that measures whatever lines remain, so the user can work upward step by step and stop when the next gap is too large to be a mapping slip.

For showing it, I use a ToolTip on chkConnectIf and numGap. These are the controls the user is about to touch, and a tooltip needs no new space in the layout. The call belongs in the branch of setControlStatus where nrOfLines is greater than 1, next to the statements that enable the two controls. In the opposite case the controls are disabled, and Windows Forms shows no tooltip for a disabled control, so a run that ends in one line presents no outdated hint. resetCounters removes the tooltip texts as well, since it sets the line count back to zero and the old distance then means nothing.

The measurement itself goes after nrOfLines is set in btnGlue_Click. By then any joining has already happened, so the distance describes the lines that are actually drawn. It is kept in a field because setControlStatus reads it, and that method is probably called from other steps too, such as an import, where measuring again would be wasted work. Before any run, and after a reset, the field holds -1, which no real distance can be.

For the distance I write a small haversine function on Lat and Lng, using only Math. Comparing raw degrees would be shorter but wrong, since a degree of longitude shrinks away from the equator. The sine of half the longitude difference also deals with lines that meet across the 180 degree meridian. I use the equatorial radius of 6378137 metres. ConnectGeoLines may measure slightly differently, so I round the shown value up to a whole metre, and the control's steps of 10 normally leave some room on top. That numGap is in metres too is my reading of it and still has to be checked against ConnectGeoLines.

Take two lines where one ends at latitude 52.0000, longitude 5.0000 and the other starts at 52.0003 on the same longitude, with their other ends further away. Today the user sees a line count of 2 and an enabled numGap, and that is all. With the hint, the difference of 0.0003 degrees comes to about 33.4 metres, and pointing at either control shows "Smallest gap between two result lines: 34 m". The next sensible setting is then 40.

If the second line starts at 52.1000 instead, the nearest ends are about 11132 metres apart, beyond the top of numGap's range. The hint then gives 11132 m and adds that this is more than can be set here, so the user knows that no value will help. I compare with numGap.Maximum rather than a literal 10000, so the remark follows the control if its range ever changes.

A few cases need a decision. The two ends of one and the same line are not compared, because the question is about joining separate lines; a nearly closed line is another matter. Surfaces are closed and have no loose ends, so they stay out. Two lines whose ends coincide give 0 m, which is true and worth seeing. Every line needs at least one point, but the loop that places the start and end markers already depends on that before the measurement begins. The pairwise comparison grows with the square of the line count, which is harmless for the dozens or hundreds of lines a relation normally leaves.

The ToolTip is created in code, so the form has to release it. I do that in OnFormClosed rather than in the FormClosing handler, because closing can still be cancelled at that earlier point and the form would then carry on with a disposed component. Both places that open this form construct it afresh with new, and the constructors keep their signatures, so nothing changes for them.

A test should pin down the measurement: no lines or a single line give -1, the pair above gives between 33 and 34 metres whichever way round each line is stored, and with three lines the nearest pair wins even when it is not the first one compared. On the form, a run that leaves several lines should set the same text on both controls, and clearing the results should empty it. The glued lines themselves must be identical with and without the hint, since the measurement only reads their points.

@@ -77,6 +77,14 @@
 		private int nrOfSurfaces;
 		private int objectPointsCount;
 
+		/// <summary>
+		/// Smallest distance in metres between the ends of two different result lines. It is -1
+		/// while there are fewer than two result lines.
+		/// </summary>
+		private double smallestGap = -1;
+		private const double earthRadius = 6378137;
+		private ToolTip gapHint = new ToolTip();
+
 
 		/// <summary>
 		/// Adds one item per relation marker that has at least one member. The item's type and role
@@ -232,6 +240,8 @@
 			nrOfWaysInSource = 0;
 			nrOfLines = 0;
 			nrOfSurfaces = 0;
+			smallestGap = -1;
+			gapHint.RemoveAll();
 
 			lblNrOfWays.Text = "0";
 			lblNrOfPolylines.Text = "0";
@@ -258,7 +268,8 @@
 			GlueRelationMembers.makeTracksAndPolygonsFromrelationMembers(gluedRelation, ref resultLinesList, ref resultSurfacesList, 0);
 			// setControlStatus checks this switch only after a run has produced more than one
 			// line, so gap joining applies on a later run. The gap comes from numGap: 20 by
-			// default, step 10, up to 10000.
+			// default, step 10, up to 10000. The hint on numGap shows the smallest gap that the
+			// previous run left open.
 			if (chkConnectIf.Checked)
 			{
 				resultLinesList = new List<GeoLine>(ConnectLines.ConnectGeoLines(resultLinesList, (double)numGap.Value));
@@ -287,6 +298,8 @@
 			}
 			nrOfLines = resultLinesList.Count;
 			lblNrOfLines.Text = nrOfLines.ToString();
+			// Measured after joining, so it describes the lines that are drawn now.
+			smallestGap = findSmallestGap(resultLinesList);
 
 			// Surfaces get a fill at alpha 40 in the current marker colour, and only a start
 			// marker.
@@ -357,6 +370,7 @@
 					chkConnectIf.Refresh();
 					numGap.Enabled = true;
 					lblM.Enabled = true;
+					showGapHint();
 				}
 				else
 				{
@@ -557,5 +571,67 @@
 			// close in glueRelationWays_Shown.
 			cleanup();
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			gapHint.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the smallest gap on the connect controls. It is rounded up, so that a setting of
+		/// the shown value is not just too small.
+		/// </summary>
+		private void showGapHint()
+		{
+			decimal gap = (decimal)Math.Ceiling(smallestGap);
+			string hint = "Smallest gap between two result lines: " + gap + " m";
+			if (gap > numGap.Maximum) hint += ", more than can be set here";
+			gapHint.SetToolTip(chkConnectIf, hint);
+			gapHint.SetToolTip(numGap, hint);
+		}
+
+		/// <summary>
+		/// Compares both ends of every line with both ends of every other line. The two ends of
+		/// the same line are not compared. Returns -1 for fewer than two lines.
+		/// </summary>
+		private double findSmallestGap(List<GeoLine> p_lines)
+		{
+			double smallest = -1;
+			for (int i = 0; i < p_lines.Count - 1; i++)
+			{
+				GMap.NET.PointLatLng[] ends = getLineEnds(p_lines[i]);
+				for (int j = i + 1; j < p_lines.Count; j++)
+				{
+					foreach (GMap.NET.PointLatLng otherEnd in getLineEnds(p_lines[j]))
+					{
+						foreach (GMap.NET.PointLatLng end in ends)
+						{
+							double distance = getDistance(end, otherEnd);
+							if (smallest < 0 || distance < smallest) smallest = distance;
+						}
+					}
+				}
+			}
+			return smallest;
+		}
+
+		private GMap.NET.PointLatLng[] getLineEnds(GeoLine p_line)
+		{
+			return new GMap.NET.PointLatLng[] { p_line.Points[0], p_line.Points[p_line.Points.Count - 1] };
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres (haversine).
+		/// </summary>
+		private double getDistance(GMap.NET.PointLatLng p_from, GMap.NET.PointLatLng p_to)
+		{
+			double latFrom = p_from.Lat * Math.PI / 180;
+			double latTo = p_to.Lat * Math.PI / 180;
+			double sinLat = Math.Sin((latTo - latFrom) / 2);
+			double sinLng = Math.Sin((p_to.Lng - p_from.Lng) * Math.PI / 360);
+			double a = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLng * sinLng;
+			return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
 	}
 }
